The conversation sidebar shows up to 50 stored chats with no way to narrow them. Finding an older chat means scrolling and reading titles. Users want to type part of a title and see only the matching conversations, without affecting which chat is open.

Today RenderSidebar draws the header with the "New Chat" button and then loops over every entry in conversations. LoadConversations fills that list from ChatService with no project filter and a second argument of 50, so the sidebar can hold dozens of titles. The only way to find one is to scan them by eye. Each title comes from ChatService.GenerateTitle on the first message, and some fall back to "New Chat". That makes a plain list harder to scan and makes a text match on the title useful.

I want a small search box between the header and the list, plus a filter on the loop. The page already binds the message textarea with BindConverter.FormatValue, EventCallback.Factory.CreateBinder and SetUpdatesAttributeName("value"). I reuse that same pattern for the search box so each keystroke re-renders the sidebar, and the new field stays a plain string that is never null. I filter at render time rather than in LoadConversations. That keeps the service call and its arguments unchanged, and the box keeps working after the reloads that follow create, send and delete. New frames get fresh literal sequence numbers after the highest one in use (195), as the BuildRenderTree comment requires.

On edge cases, an empty or whitespace-only filter shows everything, so the default view is what it is now. The filter is trimmed and compared case-insensitively. A null title is treated as no match instead of throwing. Filtering can hide the open conversation. That is acceptable: only the sidebar row disappears, while currentConversationId, messages and the main pane stay as they are. Nothing else in the file reads the new field, so sending, loading and deleting behave as before. A test should check that an empty filter renders every item and that a mixed-case filter matches regardless of case.

For example, with titles "Bid dates for Elm St" and "Electrical contacts", both render today whatever is typed, since there is no box. With the filter " elm ", only "Bid dates for Elm St" renders: "Electrical" contains "El" but not "elm". With the filter "   ", both render again.

@@ -84,6 +84,11 @@
     private bool isProcessing = false;
     private string processingStatus = "";
     private string inputMessage = "";
+    /// <summary>
+    /// Text typed in the sidebar search box; only conversations whose title contains it, ignoring
+    /// case and surrounding spaces, are listed, and an empty value lists them all.
+    /// </summary>
+    private string conversationFilter = "";
     private ElementReference messagesContainer;
     private bool shouldPreventDefault = false;
     /// <summary>
@@ -154,6 +159,16 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(16, "\r\n        \r\n        ");
+        builder.OpenElement(196, "input");
+        builder.AddAttribute(197, "type", "search");
+        builder.AddAttribute(198, "class", "form-control form-control-sm conversation-search");
+        builder.AddAttribute(199, "placeholder", "Search conversations...");
+        builder.AddAttribute(200, "value", BindConverter.FormatValue(conversationFilter));
+        builder.AddAttribute(201, "oninput", EventCallback.Factory.CreateBinder(this, value => conversationFilter = value ?? "", conversationFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(202, CssScope);
+        builder.CloseElement();
+
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "conversation-list");
         builder.AddAttribute(19, CssScope);
@@ -161,7 +176,10 @@
         // Before the first load finishes the list container renders empty.
         if (conversations != null)
         {
-            foreach (var conv in conversations)
+            // Filtering only hides sidebar items; the open conversation stays open even if hidden.
+            var filter = conversationFilter.Trim();
+            foreach (var conv in conversations.Where(c => filter.Length == 0
+                || c.Title?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true))
             {
                 builder.OpenElement(20, "div");
                 // A new, unsaved chat has id 0, which matches no stored conversation, so no item
